The sign-on form always opens with the first listed device selected. Operators who work on another device must pick it again on every visit, and one who forgets signs on to the wrong scheduler. The form should open on the device last signed on to successfully from that browser, for up to 90 days after that sign-on. If that device is no longer listed, the form should open on the first one, as now. Signing on when only one device is offered should not replace an earlier choice. What a posted form does with its device must stay the same.

The blank sign-on form is built from a new LogonViewModel that carries only ReturnUrl, so its DeviceId is empty when WithDevices receives it. WithDevices then fills an empty DeviceId from model.Devices[0]. Nothing in that path knows which device the operator used before, so the first entry wins every time, whatever order SelectAll happens to return.

With a single device this is harmless, because there is nothing to choose. With several it is a small trap: DeviceEnabled is true, the picker is live, and it already shows a plausible value. An operator who normally works on the second device has to correct it each time, and overlooking it means the credentials are checked against a different device from the one intended.

The memory has to outlive the session, since the moment it is needed is the next visit, before anyone is signed on. That rules out session state. Storing it per user on the server does not fit either, because the blank form is rendered before a user name is known. A persistent cookie holding just the device id matches the need: it belongs to the browser, it is available on the first request, and it needs no new storage. The cost is that people sharing a browser share the suggestion, which I accept for a preselected value that anyone can change.

The cookie is only ever a suggestion. I pass it to WithDevices as a separate argument instead of writing it into the model's DeviceId up front. WithDevices leaves a non-empty DeviceId alone, so a remembered id placed there would survive even after the device had gone. As a separate argument it can be compared with the loaded list first, and it is used only when one of the listed ids matches.

Take three devices whose ids read d1, d2 and d3, in that order, and an operator who last signed on to d2. Under the present lines the blank form gets d1, because DeviceId is empty and the count is above zero. Under the new lines the cookie supplies d2, the list contains it, and DeviceId becomes d2. If d2 has since been removed and the list is d1 and d3, no entry matches and the result is d1, exactly as today.

The posted form needs more care, because the same helper runs there. A post that names a device keeps it, since the helper only acts on an empty DeviceId. A post without one gets the first listed device today, and I want that to remain so: a post should not sign on to a device merely because a cookie mentions it. The post action therefore passes null as the suggestion. No id's text equals null, so the choice falls to the first entry as before.

The device should be remembered only once sign-on has worked. The place for that is after the error handling and before the redirect, because a failed attempt returns the view before reaching it. Writing the cookie any earlier would let a mistaken pick with a rejected password become the next default, which is the very slip I am trying to make less likely.

There is one less obvious case. Suppose the operator prefers d2, but for a day only d1 is listed. DeviceEnabled is then false and d1 is preselected without any decision by the operator. Remembering it would wipe out d2, and when d2 returned the form would open on d1. So I store the id only when DeviceEnabled is true. The helper sets that flag from the count of the freshly loaded list, so it does not depend on anything posted. For the same reason I leave a cookie with an unlisted id in place instead of expiring it; the next sign-on that involves a choice overwrites it.

The comparison is an exact string match against DeviceId.ToString(), the same text the helper already uses for its default. The picker probably posts that same text, so a stored id should match on the next visit; that is worth checking in the view. If it posted another spelling of the id, the match would fail and the form would open on the first device, which is no worse than now. I avoid ignoring case, because the action wraps the id in a ShortGuid and short forms of that kind are usually case sensitive.

An empty list stays as it is. The count check still guards the assignment, so DeviceId remains empty and the new selection method is never reached with nothing to index. That method can therefore fall back to the first entry without a check of its own, and its comment should say so.

For the cookie itself, 90 days from each qualifying sign-on is long enough for occasional users and still lets an abandoned choice lapse. I keep the period in a named constant beside the cookie name, since a configuration setting seems excessive for a convenience. It is marked HttpOnly because only the server reads it. The blank form already carries NoCache, so a page prepared for one remembered device should not be served again after the choice changes. HttpCookie lives in System.Web, which needs its own import.

Tests should pin down the blank form with no cookie, with a listed id and with an unlisted one, expecting the first device, the remembered device and the first device respectively. For posts, they should show that a named device is kept, that a missing one becomes the first listed even when a cookie names another, and that the cookie is written after a successful sign-on with several devices but not after a failure or with a single device. LoginService and DeviceService are created directly with new, so the post cases probably need an integration setup.

@@ -2,6 +2,8 @@
  * Handles the sign-on form and sign-off for the job supervisor site. Both LogOn actions fill the
  * model's device list first so that the view can render it. The posted form is checked through
  * LoginService against the chosen device, and the resulting state is stored before redirecting.
+ * A successful sign-on also leaves the chosen device in a cookie, and the next blank form opens on
+ * that device as long as it is still listed.
  * Sign-off ends the scheduler session through LoginService when there is one, and otherwise signs
  * out of forms authentication.
  */
@@ -9,6 +11,7 @@
 using System.Configuration;
 using System.Data;
 using System.Linq;
+using System.Web;
 using System.Web.Mvc;
 using System.Web.Security;
 using Halcyon.Account.Services.Devices;
@@ -27,6 +30,16 @@
     /// </summary>
     public class AccountController : SiteController
     {
+        /// <summary>
+        /// Name of the cookie that holds the id of the device last chosen in this browser.
+        /// </summary>
+        private const string LastDeviceCookie = "LastDevice";
+
+        /// <summary>
+        /// Days for which a chosen device is remembered, counted from the latest sign-on.
+        /// </summary>
+        private const int LastDeviceDays = 90;
+
         private static Guid ApplicationId
         {
             // Read on every access; a missing or malformed setting makes the Guid constructor
@@ -42,14 +55,19 @@
         [NoCache]
         public ActionResult LogOn(string returnUrl)
         {
-            return View(WithDevices(new LogonViewModel { ReturnUrl = returnUrl }));
+            // The remembered device is only a suggestion; WithDevices drops it when it is no
+            // longer listed.
+            LogonViewModel model = new LogonViewModel { ReturnUrl = returnUrl };
+            return View(WithDevices(model, ReadLastDevice()));
         }
 
         [HttpPost]
         public ActionResult LogOn(LogonViewModel model)
         {
             // Devices are loaded before validation because a failed post returns the same view.
-            WithDevices(model);
+            // The remembered device is not suggested here, so that a post never signs on to a
+            // device that only the cookie names.
+            WithDevices(model, null);
             if (!ModelState.IsValid)
             {
                 // Only the first error message is shown.
@@ -71,6 +89,11 @@
                 return View(model);
             }
 
+            // A lone device was not chosen by the operator, so it does not replace an earlier
+            // choice.
+            if (model.DeviceEnabled)
+                RememberDevice(model.DeviceId);
+
             // A null, empty or off-site ReturnUrl is not local, so it falls back to Jobs/Index.
             if (Url.IsLocalUrl(model.ReturnUrl))
                 return Redirect(model.ReturnUrl);
@@ -88,7 +111,26 @@
             return RedirectToAction("LogOn");
         }
 
-        private static LogonViewModel WithDevices(LogonViewModel model)
+        /// <summary>
+        /// Returns the id of the device last chosen in this browser, or null when none is known.
+        /// </summary>
+        private string ReadLastDevice()
+        {
+            HttpCookie cookie = Request.Cookies[LastDeviceCookie];
+            return cookie != null ? cookie.Value : null;
+        }
+
+        private void RememberDevice(string deviceId)
+        {
+            // Each sign-on starts the period anew.
+            Response.Cookies.Set(new HttpCookie(LastDeviceCookie, deviceId)
+            {
+                Expires = DateTime.Now.AddDays(LastDeviceDays),
+                HttpOnly = true
+            });
+        }
+
+        private static LogonViewModel WithDevices(LogonViewModel model, string suggestedDeviceId)
         {
             using (DeviceService devices = new DeviceService())
                 model.Devices = devices.SelectAll().ToList();
@@ -97,8 +139,18 @@
             model.DeviceEnabled = model.Devices.Count > 1;
             // With no devices, DeviceId stays empty.
             if (string.IsNullOrEmpty(model.DeviceId) && model.Devices.Count > 0)
-                model.DeviceId = model.Devices[0].DeviceId.ToString();
+                model.DeviceId = PreselectDevice(model, suggestedDeviceId);
             return model;
+        }
+
+        /// <summary>
+        /// Picks the suggested device when it is listed, and the first device otherwise.
+        /// </summary>
+        private static string PreselectDevice(LogonViewModel model, string suggestedDeviceId)
+        {
+            // Called only with at least one device. A null suggestion matches none of them.
+            bool listed = model.Devices.Any(d => d.DeviceId.ToString() == suggestedDeviceId);
+            return listed ? suggestedDeviceId : model.Devices[0].DeviceId.ToString();
         }
     }
 }
